A received reading can only be turned into display text today, or checked with ReadingDataTypeCheck. That check does not really answer yes or no. A payload that is too short, or a date or time that does not parse, makes it throw instead of returning false, even though it returns a bool.

The same decoding rules are also written out twice, so the check and the display can drift apart.

Callers should be able to get the decoded reading as a typed value through a public GetRealData. The check should return false for any payload it cannot decode. Display text must stay exactly as it is.

The class holds one received frame and reads fields at fixed positions. Byte 4 of the frame says how the payload should be read: Float, Serial, RAW, Date, Time or Firmware. Two members act on that byte today, and each carries its own copy of the decoding rules.

ReadingDataTypeCheck decodes into locals that are thrown away. GetRealDataToString decodes and formats the result as text. Both spell out the Date and Time unshifting as the same long nested expression: decode 8 or 6 bytes as ASCII, subtract 10 from each character, decode again, and hand the result to Convert.ToDateTime or TimeSpan.Parse.

ReadingDataTypeCheck returns a bool, but its doc comment admits that a value that fails to decode throws instead of returning false. That follows from the code. BitConverter.ToSingle and ToInt32 throw an ArgumentException when fewer than four bytes follow index 0. Encoding.ASCII.GetString(data, 0, 8) throws ArgumentOutOfRangeException when the payload is shorter than 8 bytes. Convert.ToDateTime and TimeSpan.Parse throw FormatException on text they do not accept, and TimeSpan.Parse can also throw OverflowException.

A caller who wants a yes-or-no answer before showing a reading therefore has to wrap the "check" in its own try. That defeats the point of having a check.

The second gap is that the only way out of the class for a decoded reading is a string. A caller that wants the float, the 32-bit serial, the DateTime or the TimeSpan has to parse the text back, or repeat the byte arithmetic itself. The class already computes those typed values inside GetRealDataToString and then only uses them to format.

My plan is to put the decoding in exactly one private place. DecodePayload takes the data-type byte and the payload and returns a boxed value:
- a float for Float,
- an Int32 for Serial and RAW,
- a DateTime for Date,
- a TimeSpan for Time,
- a string for Firmware,
- null for anything else.

It throws exactly what the individual conversions throw today. The ASCII unshifting moves into a small UnshiftAscii helper. It keeps the same two-step expression: decode, subtract 10 per character, decode again with the given count. Characters that ASCII decoding turns into '?' therefore still come out as they do now.

On top of that shared decoder, GetRealData becomes the new public entry point. It decodes the frame's own payload, as GetData returns it, into the typed value.

GetRealDataToString then only formats. A float goes through ToString(), an Int32 through ToString("X8"), a DateTime through ToString("dd.MM.yy") and a TimeSpan through ToString(). A string passes through, and null stays null.

Those are the same format calls the method makes today, and Serial and RAW already shared the "X8" path. So the display text for every type, including the null result for an unlisted type, should come out identical.

ReadingDataTypeCheck keeps its first gate: anything that is not a Read frame returns false. It keeps the Firmware shortcut, which returns true without touching the payload, so Firmware frames still pass exactly as the doc says.

For the other types it calls DecodePayload inside a try. Null from the decoder, meaning an unknown type, gives false. FormatException, OverflowException and ArgumentException are all caught and give false.

ArgumentException also covers ArgumentOutOfRangeException and ArgumentNullException. So a null payload for Float, Serial, RAW, Date or Time now yields false rather than an exception. That is the behaviour change the task asks for, and callers will notice it.

I considered a narrower route: wrapping each case of the existing switch in its own try. That keeps the duplication, and it still leaves the typed value trapped inside the string formatter. Another option is a method that returns a status plus an out value. That adds a second shape of API next to the existing bool check for no real gain, since ReadingDataTypeCheck already is the yes-or-no question.

A single decoder that throws, wrapped once by the check and used directly by the formatter and GetRealData, keeps every existing failure mode of GetRealDataToString. It still throws on a bad Date, just as before. Only the check changes its contract.

Two concrete inputs show the difference. First, take a Read frame whose type byte is Float and whose payload is 00 00 80 3F. Both the old and the new code decode 1.0. ReadingDataTypeCheck returns true, GetRealDataToString returns "1", and GetRealData now returns the boxed float 1.

Second, take a Read frame typed Date whose payload passed to ReadingDataTypeCheck is only five bytes long. Today Encoding.ASCII.GetString(data, 0, 8) throws ArgumentOutOfRangeException out of the check. With the new lines, that exception is caught and the check returns false. A Date payload of eight bytes that unshifts to text Convert.ToDateTime rejects behaves the same way: FormatException today, false afterwards.

One thing deliberately stays as it is. GetRealData reads through GetData, and IsChecksumCorrect swaps two bytes of the stored frame in place for Read frames. When cmd_bytes is 0, GetData's slice runs through index Length-2, which covers both swapped positions. So, like GetRealDataToString, the typed value depends on whether and how often the checksum was checked.

I do not change that ordering here, because callers probably rely on the current sequence. I mention it in the header comment so the new accessor does not look independent of it.

The header comment and the ReadingDataTypeCheck doc comment both need updating. The header should say that decoding lives in one place and that GetRealData and GetRealDataToString sit on top of it. The doc comment currently says a failing value throws, which becomes false, and I reword it to say too short or unparseable payloads return false.

The comment about Serial and RAW showing eight uppercase hex digits stays true and moves with the formatting code. So does the comment explaining the minus-10 shift, which moves to the helper.

CalculateChecksum, IsChecksumCorrect, GetData, GetAsciiData, GetAck and Precheck keep the same behaviour. The new private helpers go at the end of the class, after GetAck.

Tests should pin down the following:
- Display text is unchanged for each data type, including "X8" for both Serial and RAW and null for an unknown type byte.
- GetRealData returns a float, an int, a DateTime, a TimeSpan or a string according to the type byte.
- ReadingDataTypeCheck returns false for a short Float payload, a short Date payload, an unparseable Time, and a null payload.
- ReadingDataTypeCheck still returns true for Firmware without decoding, and false for non-Read frames.
- GetRealDataToString still throws on a Date payload that does not parse, since only the check is meant to become forgiving.

@@ -1,7 +1,9 @@
 /*
  * Wraps one received frame and reads fields at fixed positions: index 3 holds the packet type,
  * index 4 the data type, and the payload starts at index 5, shortened by cmd_bytes extra bytes.
- * The decoding helpers read the payload according to the data-type byte. Date and Time characters
+ * The payload is decoded in one place according to the data-type byte; GetRealData hands back
+ * the typed value, GetRealDataToString its display text, and ReadingDataTypeCheck only asks
+ * whether it decodes. Date and Time characters
  * are shifted down by 10 to undo the shift Sender applies. IsChecksumCorrect sums the frame bytes
  * through CalculateChecksum; for Read frames it first swaps two bytes of the stored frame in
  * place, which changes what later calls see.
@@ -70,53 +72,61 @@
 
         /// <summary>
         /// Only Read frames qualify. The payload is decoded as the data-type byte says, and a value
-        /// that fails to decode throws instead of returning false. Firmware passes without
-        /// decoding, and an unknown type returns false.
+        /// that is too short, missing or fails to parse returns false instead of throwing. Firmware
+        /// passes without decoding, and an unknown type returns false.
         /// </summary>
         public bool ReadingDataTypeCheck(byte[] data)
         {
             if (rcv_message[3] != (byte)Packet.PacketType.Read)
                 return false;
 
-            float _value;
-            DateTime _Date;
-            TimeSpan _Time;
-            Int32 _IDNo;
-
-            switch (rcv_message[4])
-            {
-                case (byte)Packet.DataType.Float: _value = BitConverter.ToSingle(data, 0); break;
-                case (byte)Packet.DataType.Serial:
-                case (byte)Packet.DataType.RAW: _IDNo = BitConverter.ToInt32(data, 0); break;
-                // Each character is shifted down by 10 before parsing, reversing the +10 that
-                // Sender adds; for example 0x3C becomes '2' (0x32).
-                case (byte)Packet.DataType.Date: _Date = Convert.ToDateTime(Encoding.ASCII.GetString(Encoding.ASCII.GetString(data, 0, 8).Select(n => (byte)((byte)n - 10)).ToArray(), 0, 8)); break;
-                case (byte)Packet.DataType.Time: _Time = TimeSpan.Parse(Encoding.ASCII.GetString(Encoding.ASCII.GetString(data, 0, 6).Select(n => (byte)((byte)n - 10)).ToArray(), 0, 6)); break;
-                case (byte)Packet.DataType.Firmware: break;
-                default: return false;
-            }
-            return true;
+            if (rcv_message[4] == (byte)Packet.DataType.Firmware)
+                return true;
+
+            try
+            {
+                return DecodePayload(rcv_message[4], data) != null;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes this frame's payload (as GetData returns it) into a typed value: a float for
+        /// Float, an Int32 for Serial and RAW, a DateTime for Date, a TimeSpan for Time and a
+        /// string for Firmware. An unknown type returns null; a payload that fails to decode
+        /// throws.
+        /// </summary>
+        public object GetRealData()
+        {
+            return DecodePayload(rcv_message[4], GetData());
         }
 
         public string GetRealDataToString()
         {
-            byte[] data = GetData();
-            float _value;
-            DateTime _Date;
-            TimeSpan _Time;
-            Int32 _IDNo;
-            switch (rcv_message[4])
-            {
-                case (byte)Packet.DataType.Float: _value = BitConverter.ToSingle(data, 0); return _value.ToString();
-                // Serial and RAW both show the 32-bit value as eight uppercase hex digits; a type
-                // not listed returns null.
-                case (byte)Packet.DataType.Serial: _IDNo = BitConverter.ToInt32(data, 0); return _IDNo.ToString("X8");
-                case (byte)Packet.DataType.Date: _Date = Convert.ToDateTime(Encoding.ASCII.GetString(Encoding.ASCII.GetString(data, 0, 8).Select(n => (byte)((byte)n - 10)).ToArray(), 0, 8)); return _Date.ToString("dd.MM.yy");
-                case (byte)Packet.DataType.Time: _Time = TimeSpan.Parse(Encoding.ASCII.GetString(Encoding.ASCII.GetString(data, 0, 6).Select(n => (byte)((byte)n - 10)).ToArray(), 0, 6)); return _Time.ToString();
-                case (byte)Packet.DataType.Firmware: return Encoding.ASCII.GetString(data);
-                case (byte)Packet.DataType.RAW: _IDNo = BitConverter.ToInt32(data, 0); return _IDNo.ToString("X8");
-            }
-            return null;
+            object value = GetRealData();
+
+            // Serial and RAW both show the 32-bit value as eight uppercase hex digits; a type
+            // not listed returns null.
+            if (value is float)
+                return ((float)value).ToString();
+            if (value is int)
+                return ((int)value).ToString("X8");
+            if (value is DateTime)
+                return ((DateTime)value).ToString("dd.MM.yy");
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString();
+            return (string)value;
         }
 
         public bool IsChecksumCorrect()
@@ -160,5 +170,34 @@
             return new byte[] { rcv_message[rcv_message.Length - 2] };
         }
 
+        /// <summary>
+        /// The one place that reads a payload according to a data-type byte. Throws whatever the
+        /// underlying conversion throws when the payload is too short or does not parse; an
+        /// unknown type returns null.
+        /// </summary>
+        private object DecodePayload(byte dataType, byte[] data)
+        {
+            switch (dataType)
+            {
+                case (byte)Packet.DataType.Float: return BitConverter.ToSingle(data, 0);
+                case (byte)Packet.DataType.Serial:
+                case (byte)Packet.DataType.RAW: return BitConverter.ToInt32(data, 0);
+                case (byte)Packet.DataType.Date: return Convert.ToDateTime(UnshiftAscii(data, 8));
+                case (byte)Packet.DataType.Time: return TimeSpan.Parse(UnshiftAscii(data, 6));
+                case (byte)Packet.DataType.Firmware: return Encoding.ASCII.GetString(data);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each character is shifted down by 10 before parsing, reversing the +10 that Sender
+        /// adds; for example 0x3C becomes '2' (0x32).
+        /// </summary>
+        private static string UnshiftAscii(byte[] data, int count)
+        {
+            byte[] unshifted = Encoding.ASCII.GetString(data, 0, count).Select(n => (byte)((byte)n - 10)).ToArray();
+            return Encoding.ASCII.GetString(unshifted, 0, count);
+        }
+
     }
 }
